Log.DeleteLogs always leaves exactly one file in the log directory. Each new run starts a fresh, uniquely named log, so the logs of earlier runs vanish as soon as the next one starts. That makes it hard to look back over more than the last session on a device. When several logs share a day, the survivor is not even reliably the newest, because only the date part is compared. Callers should be able to say how many recent logs to keep, ordered by their real write time. The existing one-argument call must keep working as it does now.

DeleteLogs(string logDirectory) creates the directory if it is missing and returns. Otherwise it walks the files one by one and compares each with the file kept so far, file2. It deletes the one whose LastWriteTime.Date is earlier. A tie deletes the kept file and keeps the newer arrival. Whatever the input, exactly one file survives. The transport manager calls it with Log.LogFilePath + processName just before it moves the log there and gives it a unique name. So after startup the directory holds the previous run's log and the new one. The next startup throws that previous log away.

The date-only comparison makes this worse. Suppose three logs: one written Monday 09:00, one Monday 14:00, one Tuesday 10:00. Today the Tuesday file survives, which is right. If the directory holds only the two Monday files, the dates are equal, so the tie rule keeps whichever file the enumeration returned last. That may be the 09:00 file rather than the 14:00 one. Nothing in the loop looks at the time of day.

I want a caller to ask for "keep the N newest" while the existing call stays exactly as it is. Changing the one-argument method in place would change what the current callers get, so I leave it alone. I add an overload DeleteLogs(string logDirectory, int logsToKeep). Callers that already pass one argument keep compiling against the old method and get the same single survivor and the same tie rule.

For the overload I do not extend the pairwise walk. It can only ever remember one kept file, and carrying N of them through it would be awkward. The simpler shape is to read the files once, sort them oldest first by full LastWriteTime, and delete everything in front of the last logsToKeep entries. The standard Array.Sort(keys, items) overload does this without a comparer class. I fill a DateTime array with each file's LastWriteTime and sort it together with the FileInfo array. That overload has been in the base class library from the start, so it suits the compact framework the project targets. It also avoids leaning on generic comparison delegates.

The overload follows the same edge handling as the old method. A missing directory is created and nothing is deleted. If there are no more files than logsToKeep, it returns without touching anything. A negative count makes no sense. Rather than adding an exception path the rest of the class does not use, I treat it as zero, which deletes every file. A count of zero is allowed on purpose, for a caller who wants a clean directory. Array.Sort is not stable, so two files with identical timestamps may come out in either order. At full timestamp resolution that is far less likely than the same-day ties the old method has.

With the Monday and Tuesday example and logsToKeep = 2, the overload sorts to 09:00, 14:00, Tuesday. It deletes only the Monday 09:00 file and keeps Monday 14:00 and Tuesday 10:00. With only the two Monday files and a count of 1, it deletes 09:00 and keeps 14:00, whatever the enumeration order. The old method gives no such guarantee.

Like the original, the overload deletes every file in the directory, not only ones ending in .log. I keep that to match DeleteLogs. The directories it is pointed at are probably dedicated to logs. The DeleteLogs summary comment stays true, but I extend it to say plainly that one file survives and that the overload keeps more. The new method gets its own summary covering the ordering, the created directory and the negative count. Nothing else in the class changes. The static LogFile instance is not touched by either method.

A test should create a temporary directory with files whose LastWriteTime is set to distinct times, including two on the same day. It should call the overload with counts of 0, 1, 2 and a count larger than the file total, and check which names remain. It should also check that a missing directory comes back created and empty. It should confirm that the one-argument DeleteLogs still leaves exactly one file.

@@ -286,7 +286,8 @@
 		/// <summary>
 		/// A missing directory is created and nothing is deleted. Otherwise each file is compared
 		/// with the file kept so far, and the one with the earlier write date is deleted, ties
-		/// deleting the kept one.
+		/// deleting the kept one, so exactly one file survives. The overload taking a count keeps
+		/// more than one.
 		/// </summary>
 		public static   void DeleteLogs(string logDirectory)
 		{	if(Directory.Exists(logDirectory)==false)
@@ -327,6 +328,34 @@
 
 	
 
+		/// <summary>
+		/// Keeps the logsToKeep most recent files in logDirectory and deletes the rest. Files are
+		/// ordered by their full last write time, not just the date, so several logs written on
+		/// the same day are told apart. A missing directory is created and nothing is deleted;
+		/// a negative count is treated as zero.
+		/// </summary>
+		public static   void DeleteLogs(string logDirectory, int logsToKeep)
+		{	if(Directory.Exists(logDirectory)==false)
+			{	Directory.CreateDirectory(logDirectory);
+				return;
+			}
+			if(logsToKeep < 0)
+				logsToKeep = 0;
+			DirectoryInfo directory = new DirectoryInfo(logDirectory);
+			FileInfo[] fileInfo = directory.GetFiles();
+			if(fileInfo.Length <= logsToKeep)
+				return;
+
+			//	sort oldest first, so the files to delete are at the front
+			DateTime[] writeTimes = new DateTime[fileInfo.Length];
+			for(int index = 0; index < fileInfo.Length; index++)
+				writeTimes[index] = fileInfo[index].LastWriteTime;
+			Array.Sort(writeTimes, fileInfo);
+
+			for(int index = 0; index < fileInfo.Length - logsToKeep; index++)
+				File.Delete(fileInfo[index].FullName);
+		}
+
 		static public void LogException(string function,Exception ex)
 		{	EmptyLine();
 			MessageLine("******************************************Exception");
